The Compare page shows the result of a comparison only in a window. Once that window closes, the page looks as it did before, and the user has to choose and open the other file again just to recall what differed. After a comparison, the page should keep showing which two files were compared and, for each catalog whose quantity is not the same in both, the quantity in each project and the difference. It should stay until the next comparison replaces it. The results window and the page's appearance before any comparison should not change.

The page's own description sets out the whole cycle: the other file is opened, its products are read, the results are shown and the user's project is opened again. The results reach the user only through `frmCompareResults`, which is created in a using block and shown with `ShowDialog`. The page has just `lblInfo` and `btnCompare`, so when the window closes nothing on it says that a comparison took place. Since each comparison opens another project and then the user's own again, repeating one to check a single number is a clumsy way to get the answer back.

What I want to keep is small and durable: the names of the two files and the quantities that differ per catalog. Quantities are what someone carries away from such a comparison, because they say what to add to or take off an order. Positions and drawings are detail that belongs in the results window, so I leave them there.

The obvious source for the quantities is the pair of `ConcurrentHashSet<ProdInsertInfo>` values already handed to the window. I decide against counting from them. A set keeps one of any items it considers equal, and I don't know how `ProdInsertInfo` defines equality. If it probably looks at values such as the basepoint, two identical products placed on the same spot would count as one. I also don't want to lean on how that set type enumerates when this code only ever adds to it.

So the counting happens where the products are read. `CollectProducts` already visits every `ProductInsert` and looks up its catalog, and a tally there costs one dictionary update per insert. The method is private and static, so I can give it an out parameter for the quantities without affecting anything outside the class. It has to be assigned before the check on `Project.Instance?.Designs`, because that check returns early with an empty set. Doing so also gives an empty tally in that case, which is the right answer.

The catalog lookup goes through `GetProduct(insert.ProductID)?.Catalog`, which yields null when the product is missing from the schedule. A null can't be a dictionary key, so inserts without a catalog are counted together under "(no catalog)". The `ProdInsertInfo` itself still gets the looked-up value, null included, so the results window receives the same items it receives today. Only the tally uses the substitute text.

The tally of the user's project has to survive while the other file is open, just as `originalProducts` does, so it goes in a field next to it and is set in the same statement. I also need the other file's name, and `dlg.FileName` is gone once the dialog is disposed, so I store it before `OpenProjectFile` is called. Nothing on the page changes at that point. If the other file never finishes opening, the previous summary stays up and still carries its own file names.

Once the comparison file is open, `ContinueCreatingComparisonFile` collects the second tally and fills the summary before showing the results window. That order is deliberate: both tallies are at hand there, and the page is already up to date when the user dismisses the window. The window's arguments stay as they are, and it still opens with `mainForm` as owner.

To build the summary I merge the catalogs of both tallies into one sorted set, so that a catalog present on only one side still gets a row. A missing entry reads as zero through `TryGetValue`. The difference is the compared file's quantity minus the user's, shown with a sign, and a difference of zero produces no row. Listing unchanged catalogs as well would bury the few lines that matter in a large project.

Take a project holding 5 of A-100, 3 of B-200 and 4 of C-300, compared with a file holding 7 of A-100, none of B-200 and 4 of C-300. Today the page ends up showing only its information text and the button. With the summary it lists A-100 with 5, 7 and +2, then B-200 with 3, 0 and -3. C-300 is absent because 4 equals 4, and the heading counts two differing catalogs.

The other case worth thinking through is a product that was merely moved. If the compared file has the same 4 of C-300 at other basepoints, the quantities agree and the list is empty, even though the results window may well report something. The heading therefore says that no catalog quantities differ, which is true, and doesn't claim that the projects are identical.

A few details concern the heading. `LastOpenFile` is probably empty for a project that was never saved, so I write "unsaved project" rather than leave a gap in the sentence. File names may contain an ampersand, which a label would treat as a mnemonic marker, so I turn that off for this label. An ellipsis covers names too long for its width. I name both files because the user may later open a different project, and the phrase "Last comparison" has to remain meaningful then.

Both new controls start hidden, so the page looks the same as now until a comparison has been made. I put them below the button, which ends at 80 pixels, and keep to the same explicit `SetBounds` layout. A `ListView` in details view suits four short read-only columns, and clickable headers would suggest a sorting that doesn't exist, so they are not clickable. The main form constructs this page without arguments and holds it in a public field; both keep working because the constructor and the existing public members don't change.

A test should pin down the tally first: two inserts of one catalog count as 2, even on the same basepoint, and an insert whose product is unknown lands under "(no catalog)" while its `ProdInsertInfo` keeps a null catalog. It should then check the rows for a catalog found only in the user's project, one found only in the compared file, and one with equal quantities. Running a second comparison should replace the rows instead of adding to them. Because the quantities are read from `Project.Instance`, such a test probably needs real project files or a prepared project, so part of this may have to be checked by hand on the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// The backstage Compare page: compares the products placed in the open project with those of
     /// another project file. The other file is opened as a comparison file; once it is open
     /// (ContinueCreatingComparisonFile) its products are read, the results are shown and the
-    /// user's project is opened again.
+    /// user's project is opened again. The catalogs whose quantities differ stay listed on the page
+    /// until the next comparison.
     /// </summary>
     public class FileCompareDashboard : UserControl
     {
@@ -24,6 +26,10 @@
         private readonly Label lblInfo = new Label();
         private ConcurrentHashSet<ProdInsertInfo> originalProducts;
         private string originalFile;
+        private readonly Label lblSummary = new Label();
+        private readonly ListView lvwSummary = new ListView();
+        private Dictionary<string, int> originalQuantities;
+        private string comparisonFile;
 
         /// <summary>While false, the page does not react to the user.</summary>
         public bool EnableEvents { get; set; } = true;
@@ -37,6 +43,23 @@
             btnCompare.Click += BtnCompare_Click;
             Controls.Add(lblInfo);
             Controls.Add(btnCompare);
+
+            // The summary of the last comparison appears once there is one.
+            lblSummary.SetBounds(0, 100, 600, 30);
+            lblSummary.UseMnemonic = false;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Visible = false;
+            lvwSummary.SetBounds(0, 130, 600, 320);
+            lvwSummary.View = View.Details;
+            lvwSummary.FullRowSelect = true;
+            lvwSummary.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwSummary.Columns.Add("Catalog", 240);
+            lvwSummary.Columns.Add("Your project", 110, HorizontalAlignment.Right);
+            lvwSummary.Columns.Add("Compared file", 110, HorizontalAlignment.Right);
+            lvwSummary.Columns.Add("Difference", 110, HorizontalAlignment.Right);
+            lvwSummary.Visible = false;
+            Controls.Add(lblSummary);
+            Controls.Add(lvwSummary);
         }
 
         private void BtnCompare_Click(object sender, EventArgs e)
@@ -52,7 +75,8 @@
                     return;
                 }
                 originalFile = mainForm.OpenSave.LastOpenFile;
-                originalProducts = CollectProducts();
+                originalProducts = CollectProducts(out originalQuantities);
+                comparisonFile = dlg.FileName;
                 EnableEvents = false;
                 mainForm.OpenProjectFile(dlg.FileName, true);
             }
@@ -68,7 +92,8 @@
             {
                 return;
             }
-            ConcurrentHashSet<ProdInsertInfo> revisedProducts = CollectProducts();
+            ConcurrentHashSet<ProdInsertInfo> revisedProducts = CollectProducts(out Dictionary<string, int> revisedQuantities);
+            ShowSummary(revisedQuantities);
             using (frmCompareResults results = new frmCompareResults(originalProducts, revisedProducts))
             {
                 results.ShowDialog(mainForm);
@@ -84,9 +109,49 @@
             }
         }
 
-        /// <summary>Every product placed in the open project's layout drawings.</summary>
-        private static ConcurrentHashSet<ProdInsertInfo> CollectProducts()
+        /// <summary>
+        /// Lists on the page every catalog whose quantity in the comparison file differs from the
+        /// one in the user's project, in place of the previous comparison.
+        /// </summary>
+        private void ShowSummary(Dictionary<string, int> revisedQuantities)
         {
+            var catalogs = new SortedSet<string>(originalQuantities.Keys);
+            catalogs.UnionWith(revisedQuantities.Keys);
+
+            lvwSummary.BeginUpdate();
+            lvwSummary.Items.Clear();
+            foreach (string catalog in catalogs)
+            {
+                // A catalog missing from one of the projects counts as zero there.
+                originalQuantities.TryGetValue(catalog, out int originalCount);
+                revisedQuantities.TryGetValue(catalog, out int revisedCount);
+                int difference = revisedCount - originalCount;
+                if (difference != 0)
+                {
+                    lvwSummary.Items.Add(new ListViewItem(new[]
+                    {
+                        catalog, originalCount.ToString(), revisedCount.ToString(), difference.ToString("+0;-0")
+                    }));
+                }
+            }
+            lvwSummary.EndUpdate();
+
+            string originalName = string.IsNullOrEmpty(originalFile) ? "unsaved project" : Path.GetFileName(originalFile);
+            lblSummary.Text = "Last comparison: " + originalName + " against " + Path.GetFileName(comparisonFile) + ". "
+                + (lvwSummary.Items.Count == 0
+                    ? "No catalog quantities differ."
+                    : "Catalogs with different quantities: " + lvwSummary.Items.Count);
+            lblSummary.Visible = true;
+            lvwSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Every product placed in the open project's layout drawings, and how many times each
+        /// catalog is placed.
+        /// </summary>
+        private static ConcurrentHashSet<ProdInsertInfo> CollectProducts(out Dictionary<string, int> quantities)
+        {
+            quantities = new Dictionary<string, int>();
             var products = new ConcurrentHashSet<ProdInsertInfo>();
             if (Project.Instance?.Designs == null)
             {
@@ -103,10 +168,14 @@
                 {
                     if (ent is ProductInsert insert)
                     {
+                        string catalog = Project.Instance.ProductSchedule.GetProduct(insert.ProductID)?.Catalog;
+                        string quantityKey = string.IsNullOrEmpty(catalog) ? "(no catalog)" : catalog;
+                        quantities.TryGetValue(quantityKey, out int quantity);
+                        quantities[quantityKey] = quantity + 1;
                         products.Add(new ProdInsertInfo
                         {
                             Basepoint = insert.Basepoint,
-                            Catalog = Project.Instance.ProductSchedule.GetProduct(insert.ProductID)?.Catalog,
+                            Catalog = catalog,
                             ProductID = insert.ProductID,
                             Drawing = design.Title
                         });
